The wizard page collection only keeps the wizard's selection right in two cases: adding a page, and removing the selected page. If a page before the selected one is removed, the selection index stays where it was and silently lands on the next page. Clearing the collection leaves a stale index behind. Replacing a page through the indexer does not select the replacement, although adding a page does. Pages also cannot be reordered. The selection should follow the same page through every change to the collection, and it should be possible to move a page to a new position.

The collection derives from CollectionBase and pushes selection changes to its owner Wizard through the completion hooks. OnInsertComplete sets owner.SelectedIndex to the inserted index, so Add, Insert and AddRange all leave the newest page selected. OnRemoveComplete acts only when owner.SelectedIndex equals the removed index. In that case it keeps the same index if a page still sits there, or otherwise falls back to Count - 1, which is -1 when the list is empty. Every other kind of change leaves the selection alone.

The removal handler has a real gap. Take pages A, B, C, D with C selected at index 2, and remove A. OnRemoveComplete receives index 0. The selected index is 2, not 0, so nothing happens. The list is now B, C, D, and index 2 is D. The wizard's selection has jumped from C to D even though the user removed an unrelated page. The cause is that the selection is an index, and the index is only adjusted when the removed slot is the selected slot. When the removed index is below the selected one, every later page shifts down by one, and the selection has to shift with them. The fix is an extra branch: when owner.SelectedIndex is greater than index, decrement it. In the example that gives 1, which is C again. Removing a page after the selection needs no change, because the pages before the selected one do not move.

Clear is the second gap. CollectionBase.Clear goes through OnClear and OnClearComplete. It does not go through OnRemoveComplete once per item, so nothing in the present class reacts to it. After Clear the owner keeps whatever index it had, perhaps 3, while the collection is empty. Removing the last page one at a time already sets -1 through the Count - 1 branch, so I know the owner accepts -1 as "nothing selected". Overriding OnClearComplete to set -1 makes Clear agree with removing pages one by one.

The third gap is the indexer setter. Setting this[i] replaces a page, and CollectionBase reports that through OnSetComplete, which the class does not override. The new page arrives without being selected. If the replaced slot was the selected one, the owner probably still shows the old page object, since it has not been told anything changed. The class already states that an added page becomes the selected page. A replacement is an added page from the user's point of view, so I want OnSetComplete to do what OnInsertComplete does and set owner.SelectedIndex to index. Inserting at the currently selected index already assigns the same number to owner.SelectedIndex and must still show the new page, so the owner's setter probably refreshes even when the value is unchanged. Even if it did short-circuit in that case, nothing would get worse than today.

I considered another rule for the setter: reselect only when the replaced slot is the selected one. That would make set behave unlike insert, and the class would then have two rules for "a new page appeared". Keeping one rule is easier to document and to predict, so the replacement is always selected.

Reordering is the feature part. Today the only way to move a page is Remove followed by Insert. That goes through both hooks: the removal may shift the selection, and the insert then selects the moved page no matter what was selected before. I am adding a Move method that takes the old and new positions and keeps the selection on the same page. It works on InnerList directly, so OnInsertComplete and OnRemoveComplete do not fire and the move does not pass through an intermediate selection. The method then works out where the selected page ended up. If the selected page is the one being moved, the selection follows it to newIndex. If the page moves from before the selection to at or after it, the selection drops by one. If it moves from after the selection to at or before it, the selection rises by one. In every other case the selected index is unchanged. The owner is only assigned when the number actually differs. When the number does not change, the same page is still at that index and there is nothing to refresh.

Here is a worked example of Move on A, B, C, D with B selected at 1. Move(0, 3) produces B, C, D, A. Old index 0 is below the selection and new index 3 is at or above it, so the selection becomes 0, which is B. Move(3, 0) on the original list produces D, A, B, C. New index 0 is at or below 1 and old index 3 is above it, so the selection becomes 2, which is B again. Move(1, 3) moves the selected page itself, so the selection becomes 3, and B sits there.

For argument checking in Move, both indexes must be within 0 and Count - 1. I throw ArgumentOutOfRangeException with the parameter name, from System, which the file already imports. An empty collection therefore rejects any Move, so I never have to deal with a selection of -1 there. Move(i, i) returns early without touching anything.

Working on InnerList bypasses CollectionBase's validation hooks. Only pages that are already in the list are moved, so nothing new enters the collection and skipping validation is harmless. The Wizard probably keeps only the selected page on screen and looks pages up through this collection by index. Reordering the list without notifying it should therefore be safe, but that is worth confirming in the Wizard when testing.

The removal handler's existing comment about removing index 3 of 4 pages stays true, because the selected-slot branch does not change. The doc comments need touching up: the class summary should state the selection rules, the indexer should say that setting selects the replacement, and Remove should say that the selection stays on the same page when another page is removed. The comments on AddRange and OnInsertComplete stay accurate, because insert behaviour does not change. Nothing under the uses changes. Wizard still constructs the collection with itself and exposes it as Pages.

Tests should cover the following. Removing the first of four pages while the third is selected leaves index 1 selected. Removing a page after the selection leaves the index unchanged. Removing the selected last page still selects the new last page, and removing the only page still gives -1. Clear on a populated collection gives -1. Setting this[1] while index 3 is selected gives 1. The three Move cases above each leave the same page selected. Move with an index equal to Count, or below zero, throws, and Move(i, i) changes nothing.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Implements the collection of WizardPages.
   /// </summary>
+  /// <remarks>
+  /// The owner Wizard's selection is kept consistent with every change: added or replaced pages
+  /// become selected, removing or moving other pages keeps the same page selected, and clearing
+  /// the collection leaves no page selected.
+  /// </remarks>
   public class WizardPagesCollection : System.Collections.CollectionBase
   {
     // the owner Wizard
@@ -22,6 +27,7 @@
 
     /// <summary>
     /// Represents the WizardPage in the collection at the specified index.
+    /// Setting a page replaces the one at that index and selects the replacement.
     /// </summary>
     public WizardPage this[ int index ]
     {
@@ -71,6 +77,7 @@
 
     /// <summary>
     /// Removes the specified WizardPage from the collection.
+    /// If another page was selected, the selection stays on that page.
     /// </summary>
     public void Remove( WizardPage value )
     {
@@ -83,6 +90,38 @@
     public bool Contains( WizardPage value )
     {
       return List.Contains( value );
+    }
+
+    /// <summary>
+    /// Moves the WizardPage at the specified index to a new position, keeping the
+    /// selection on the same page.
+    /// </summary>
+    public void Move( int oldIndex, int newIndex )
+    {
+      if( oldIndex < 0 || oldIndex >= this.InnerList.Count )
+        throw new ArgumentOutOfRangeException( "oldIndex" );
+      if( newIndex < 0 || newIndex >= this.InnerList.Count )
+        throw new ArgumentOutOfRangeException( "newIndex" );
+      if( oldIndex == newIndex )
+        return;
+
+      int selected = owner.SelectedIndex;
+
+      // work on InnerList so the insert and remove handlers do not change the selection
+      object page = this.InnerList[oldIndex];
+      this.InnerList.RemoveAt( oldIndex );
+      this.InnerList.Insert( newIndex, page );
+
+      // keep the selection on the same page
+      if( selected == oldIndex )
+        selected = newIndex;
+      else if( oldIndex < selected && selected <= newIndex )
+        selected--;
+      else if( newIndex <= selected && selected < oldIndex )
+        selected++;
+
+      if( selected != owner.SelectedIndex )
+        owner.SelectedIndex = selected;
     }
 
     //
@@ -99,6 +138,15 @@
       owner.SelectedIndex = index;
     }
 
+
+    // when a page is replaced, ensure that the replacement becomes the selected page
+    protected override void OnSetComplete( int index, object oldValue, object newValue )
+    {
+      // Replacing a page is treated like adding one, so the new page is selected just as in
+      // OnInsertComplete.
+      base.OnSetComplete( index, oldValue, newValue );
+      owner.SelectedIndex = index;
+    }
 
     // when a page is removed, ensure that the selection is consistent
     // the owner form must always have a page selected
@@ -119,6 +167,20 @@
         // otherwise select the last page
           owner.SelectedIndex = this.InnerList.Count - 1;
       }
+      else if( owner.SelectedIndex > index )
+      {
+        // the selected page moved down one position, so follow it
+        owner.SelectedIndex = owner.SelectedIndex - 1;
+      }
+    }
+
+    // when all pages are removed, nothing is left to select
+    protected override void OnClearComplete()
+    {
+      // Clear does not pass through OnRemoveComplete, so the selection is reset here, the same
+      // way removing the only page sets -1.
+      base.OnClearComplete();
+      owner.SelectedIndex = -1;
     }
   }
 }
